After a player confirms an invite to the owner of the room they are visiting, the Invite button stays on the menu, so the same owner can be invited again and again. Once an invite is sent, take Invite away for that owner for about a minute, even if the menu is shown again. Other owners must stay invitable, and a later repeat must remain possible.

When the reply to the invite message box is okey, the delegate calls Managers.Packet.SendFriendInvite with the owner's strAccount and strName, and that is all it does. The branch of SetFriendInfo for owners who are not app friends calls goButtonInvite.SetActive(true) unconditionally. Nothing in the menu therefore records that an invite has gone out, and the player gets no sign of it from the button. Whether the server ignores duplicates still has to be checked, but the menu should not offer the same action right after it was taken.

Hiding the button in the delegate alone is not enough. UIManager calls SetFriendInfo when the state changes to GameRoom for a friend's room and the menu is active, and that call would bring Invite straight back. The menu needs a memory that SetFriendInfo can consult, so I keep the send time for each account in a dictionary. A single "last invited" field would forget owner A as soon as owner B is invited. I key on strAccount rather than strName because the account is what the invite is addressed to, and two families could probably share a name.

I prefer a limited wait to hiding Invite for the rest of the session. The delegate gets no result back from SendFriendInvite, so a lost or declined request must not block the player for good. Sixty seconds is my own choice, held in one constant. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. The button is not restored by a timer: it returns the next time SetFriendInfo runs after the wait has passed. A player who keeps the menu open without any refresh can thus wait longer than a minute, which I accept for the simpler code.

Suppose account "A" is invited at 100 seconds. Today a SetFriendInfo call at 130 activates Invite. With the new check, 130 minus 100 is 30, which is below 60, so Invite stays hidden. At 160 the difference is exactly 60, the comparison is strict, and Invite is shown again. For account "B", which has no entry, IsInviteWaiting returns false and Invite appears at 130 just as it does today.

A null account cannot be a dictionary key, so in that case the delegate still sends the invite as now but records nothing and leaves the button alone. A cancel reply must neither start a wait nor hide anything. The times live in the menu instance, so a recreated menu starts with none. The header comment describes when Invite is shown and has to mention the wait. A test should pin down the okey and cancel replies, a refresh just before and exactly at 60 seconds, and a second owner during the first one's wait.

@@ -1,12 +1,14 @@
 /*
  * Menu shown while visiting another family's room. Each time it is enabled, SetFriendInfo finds
  * the owner in the friend list and checks whether an app friend shares the owner's family name,
- * then shows Invite or Pester and Gift accordingly. Start caches the SafeTime component and sets
+ * then shows Invite or Pester and Gift accordingly. Invite is left out while the owner was invited
+ * less than INVITE_WAIT_SECONDS ago. Start caches the SafeTime component and sets
  * up two pollers: one refreshes the new-invite badge every second, and one shows the menu again
  * when it is hidden. The button handlers open album, shop, mail, guest book and friend-info
  * windows, send an invite, or leave the room, and most of them read the owner from
  * Managers.FriendRoomData.data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGFriendMenu : MonoBehaviour
@@ -36,6 +38,16 @@
 	private FriendData friendData;
 
 	private bool bMyFriend;
+
+	/// <summary>
+	/// How long Invite stays hidden for an owner after an invite was sent.
+	/// </summary>
+	private const float INVITE_WAIT_SECONDS = 60f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last invite sent to each account.
+	/// </summary>
+	private Dictionary<string, float> dicInviteTime = new Dictionary<string, float>();
 
 	/// <summary>
 	/// Cached in Start. OnButtonFriend passes it to SafeTime.Safe and does nothing when that
@@ -93,7 +105,7 @@
 		}
 		else
 		{
-			this.goButtonInvite.SetActive(true);
+			this.goButtonInvite.SetActive(!this.IsInviteWaiting(Managers.FriendRoomData.data.strAccount));
 			this.goButtonPester.SetActive(false);
 			this.goButtonGift.SetActive(false);
 		}
@@ -222,8 +234,28 @@
 			if (param == NGMessageBox.eMessageBoxType.okey)
 			{
 				Managers.Packet.SendFriendInvite(Managers.FriendRoomData.data.strAccount, Managers.FriendRoomData.data.strName);
+				string strAccount = Managers.FriendRoomData.data.strAccount;
+				if (strAccount != null)
+				{
+					this.dicInviteTime[strAccount] = Time.realtimeSinceStartup;
+					this.goButtonInvite.SetActive(false);
+				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// True while the last invite to this account is less than INVITE_WAIT_SECONDS old. Invite
+	/// comes back the next time SetFriendInfo runs after that.
+	/// </summary>
+	private bool IsInviteWaiting(string strAccount)
+	{
+		float fInviteTime;
+		if (!this.dicInviteTime.TryGetValue(strAccount, out fInviteTime))
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - fInviteTime < INVITE_WAIT_SECONDS;
 	}
 
 	public void OnButtonMessage()
